When a chapter chunk's record in the cache file is cut short, the chunk quietly accepts whatever bytes are left. It then counts as loaded, so the reader gets a chapter that stops mid-sentence with no sign of trouble. A chunk should only count as loaded once its whole record has been read. A record that is incomplete or has an impossible length should fail with an I/O error naming the file and position, and a later access should try again. A chunk whose HTML is really empty should count as loaded and not be read again. Intact records must load as before.

The loading code seeks to streamOffset, reads an Int32 byte count, asks the BinaryReader for that many bytes and decodes whatever comes back into base.Html. The weak point is ReadBytes. It doesn't promise the requested count: at the end of the stream it returns a shorter array and raises nothing. The decoding call then uses buf.Length, not bufLen, so the shortfall vanishes at the only place where both numbers are known.

Take a chunk with streamOffset 100 in a file of 1304 bytes whose count says 5000. After the four count bytes, 1200 bytes remain. Today ReadBytes(5000) returns 1200 bytes, and if they are plain ASCII, base.Html becomes a 1200-character string. The early return in LoadHtml then treats the chunk as finished, so the cut text stays for as long as the object keeps it. With the new check, 5000 is compared with 1200 before any of the body is read, an EndOfStreamException is thrown, and base.Html is never assigned.

The count itself can also be bad. A value of -1 goes straight to ReadBytes today, which rejects it with an ArgumentOutOfRangeException. That reads like a programming mistake and not like a damaged file. A large positive garbage value is worse, because ReadBytes may allocate a buffer of that size before discovering that the stream is short. Comparing the count with the bytes that remain, before the read, covers the large case, and a separate test for a negative count gives it an IOException.

For the exception types I stay within the IOException family. A file that ends inside the count already produces an EndOfStreamException from ReadInt32, so using that type for every form of truncation keeps the present type in that case and extends it to the body of the record. A negative count isn't an end-of-stream condition, so a plain IOException fits better. Code that handles IOException around a load then covers all of these cases. The message carries the path and streamOffset, which is what someone needs to find the bad record.

I consider padding over the problem by returning an empty string for a damaged record, which would keep a caller on its feet. It would only swap a partly missing chapter for a wholly missing one and still record it as loaded. I also consider comparing the decoded string's length with the stored htmlLen. That would rest on both numbers counting the same thing, which is probably so but is decided where the cache is written. The byte count sits in the record itself and is enough to prove truncation. I leave the UTF-8 decoding as lenient as it is, since a stray bad byte is a different question from an incomplete record.

The empty case needs care because the existing code has a special branch for it. With a count of 0, it assigns String.Empty and then carries on, reads zero bytes and assigns an empty string again. The branch achieves nothing that the normal path doesn't. The check at the top of the lock, however, uses IsNullOrEmpty, so an explicit second LoadHtml on that chunk opens the file and reads the record once more. Testing for null instead makes an empty result final, and the special branch can go. The one side effect is that an empty string assigned through the setter is now respected by LoadHtml and no longer replaced from the file.

Retry follows from the order of operations. The record is read and decoded completely before base.Html is assigned, so any exception leaves the property null and the next access starts afresh. That is useful if the file was still being written when the first attempt came. I don't remember the failure in a flag, because that would turn a passing condition into a permanent one.

I move the reading into its own method that takes the open stream, so LoadHtml keeps only the lock, the check, the opening of the file and the assignment to base.Html. The lock on cache stays where it is, and loads that share a cache still run one at a time. The size check relies on Stream.Length; the code already seeks in the same stream, so the length is probably available too, but it's worth confirming for each kind of IBookData. I keep the check after ReadBytes as well, in case the stream delivers less than its length suggests.

The background load queue calls LoadHtml on chunks that aren't loaded yet, and it will now meet an exception where it used to get shortened text. Opening a missing file could probably already fail there, so I expect it to cope with I/O errors, but that still has to be checked before this goes out.

Tests should pin down an intact record with multi-byte characters, read from a nonzero offset with another record after it, so that a count in bytes isn't confused with one in characters. They should cover a body one byte short, a file ending inside the count, a count of -1 and a count of 0. After each failure HtmlIsLoaded should be false, and repairing the file should let the next access succeed. For the empty record, a second LoadHtml should not open the stream again.

@@ -2,7 +2,8 @@
  * A chapter chunk whose HTML is kept in a cache file rather than in memory. The constructor
  * records the file path, where the chunk's record starts and its HTML length. The HTML is read on
  * the first access to Html or when LoadHtml is called. Length returns the stored length without
- * loading anything.
+ * loading anything. A record that is cut short or has an impossible length is reported as an
+ * IOException; the chunk then stays unloaded, and the next access tries to read it again.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
 {
     public class PersistedChapterChunk : ProcessedChapterChunk
     {
+        // Size in bytes of the count in front of each record.
+        private const Int32 LengthPrefixSize = 4;
+
         private Int32 htmlLen;
         private Int32 streamOffset;
         private String path;
@@ -26,6 +30,8 @@
             }
         }
 
+        // Never returns part of a record: if the record is damaged, the access that would load it
+        // throws an IOException.
         public override String Html
         {
             get
@@ -42,6 +48,7 @@
             }
         }
 
+        // True once the chunk has its HTML, even if that is empty. Stays false after a failed load.
         internal Boolean HtmlIsLoaded
         {
             get
@@ -60,29 +67,56 @@
             this.book = book;
         }
 
+        private String DescribeDamage(String reason)
+        {
+            return String.Format("Chapter cache file '{0}' is damaged at offset {1}: {2}.", path, streamOffset, reason);
+        }
+
+        // Each record is a little-endian Int32 byte count followed by that many UTF-8 bytes,
+        // starting at streamOffset. Returns the decoded HTML only if the record is complete.
+        private String ReadRecord(Stream s)
+        {
+            Int64 available = s.Length - streamOffset - LengthPrefixSize;
+            if (available < 0)
+            {
+                throw new EndOfStreamException(DescribeDamage("the record length is missing"));
+            }
+
+            s.Seek(streamOffset, SeekOrigin.Begin);
+            using (BinaryReader br = new BinaryReader(s))
+            {
+                Int32 bufLen = br.ReadInt32();
+                if (bufLen < 0)
+                {
+                    throw new IOException(DescribeDamage("the record length is negative"));
+                }
+                // Checked before reading, so that a bad length does not allocate a huge buffer.
+                if (bufLen > available)
+                {
+                    throw new EndOfStreamException(DescribeDamage("the record is cut short"));
+                }
+
+                byte[] buf = br.ReadBytes(bufLen);
+                if (buf.Length != bufLen)
+                {
+                    throw new EndOfStreamException(DescribeDamage("the record is cut short"));
+                }
+                return Encoding.UTF8.GetString(buf, 0, buf.Length);
+            }
+        }
+
         internal void LoadHtml()
         {
             // Locking on the shared cache object runs loads of chunks that share it one at a time.
             // The check inside the lock skips a reload that another thread has just finished.
             lock (cache)
             {
-                if (!String.IsNullOrEmpty(base.Html)) return; // someone completed the loading in the meantime
+                if (base.Html != null) return; // someone completed the loading in the meantime
 
                 using (Stream s = book.OpenReadStream(path))
                 {
-                    s.Seek(streamOffset, SeekOrigin.Begin);
-                    using (BinaryReader br = new BinaryReader(s))
-                    {
-                        // Each record is a little-endian Int32 byte count followed by that many
-                        // UTF-8 bytes, starting at streamOffset.
-                        Int32 bufLen = br.ReadInt32();
-                        if (bufLen == 0)
-                        {
-                            base.Html = String.Empty; // stop infinite loading
-                        }
-                        byte[] buf = br.ReadBytes(bufLen);
-                        base.Html = Encoding.UTF8.GetString(buf, 0, buf.Length);
-                    }
+                    // Assigned only after the whole record was read, so a failure leaves it null.
+                    base.Html = ReadRecord(s);
                 }
             }
         }
